The help button tells users that if no listed pattern matches their log, they can create a new one. Today a hand-typed pattern that parses the sample correctly is simply forgotten. It never appears in the dropdown, and it is gone as soon as the window is reopened. So users have to retype it every time.

A custom pattern that successfully converts the sample should be added to the format list and stay selected. It should also be offered again when the window is reopened later in the same session, without duplicates. The help text should say so.

The window builds its choices once. `UpdateTypes` appends a fixed run of patterns to `dateTimeFormats` and then assigns that list to `formatTypesCmb.ItemsSource`. `Convert` reads `formatTypesCmb.Text` and passes it with the sample to `HelperClass.ParssTime`. On success it paints `dateTimeResTxb` lime with `d.ToString()`, and on failure it paints it red. Because the code reads the combo's `Text` rather than its selected item, and because the info message invites the user to "create new one", the combo is probably editable. That is the only way a new pattern gets in.

Nothing keeps such a pattern. The comment on `dateTimeFormats` already points out the weak spot: a plain `List` raises no change notices, so even adding to it later would not show up in the dropdown. The window is also created fresh with `new Date_Time_Fromat()` each time it is opened, so any instance state dies with the window. A pattern the user worked out by trial is lost after one use.

I want to keep `dateTimeFormats` a public `List<string>`, because other code may touch it by that name and type. Switching it to an `ObservableCollection` would change a public field's type for the sake of one refresh. Instead I will call `formatTypesCmb.Items.Refresh()` after appending. That makes the collection view re-read the list, and it is the usual way to show changes in a non-notifying source. I will then set `SelectedItem` to the new pattern so the combo shows the entry the user just proved.

For reopening, I add a private static `customFormats` list that lives for the application session. When `UpdateTypes` finishes the built-in entries, it appends every remembered pattern that is not already present, before `ItemsSource` is assigned. Persisting to disk would be a larger step, with a settings format that other parts of the program might come to depend on. A session-level list covers the common case of opening the window several times while setting up one merge, and it touches no stored data.

A new private helper does the remembering. It returns early when the text is null, empty or whitespace, or when `dateTimeFormats` already holds it. Otherwise it appends the pattern to `dateTimeFormats` and to `customFormats`, skipping the latter if it is somehow present already, then refreshes and selects. `List.Contains` on strings uses ordinal equality. That is right here, because "MM" and "mm" mean month and minute, and a pattern with different whitespace really is a different pattern. I deliberately do not trim, since the parse is exact according to the comment above the call. A trimmed pattern might not be the one that matched.

In `Convert` I read `formatTypesCmb.Text` once into a local. Both the parse and the remembering then use the same string, even though selecting the item afterwards rewrites the combo text. The helper is called only in the lime branch, after the result text and colour are set. A pattern that fails, whether with `DateTime.MinValue` ("Pattern do not match") or with an exception ("Invalid Format"), is never stored. One known limit carries over: a sample that really parses to `DateTime.MinValue` is reported as not matching, so its pattern is not remembered either. That is consistent with what the user is shown.

Take the sample "2023-05-17 08:30" with the typed pattern "yyyy-MM-dd HH:mm". Today the result box turns lime with the value in the current culture's default format, and the dropdown still lists only the built-in entries. After closing and reopening, the user types the pattern again. With the change, the result box looks the same. In addition, "yyyy-MM-dd HH:mm" is appended after the built-ins, selected in the combo, and listed again the next time the window opens in that session. With the sample "2023-05-17" and the same pattern, the parse fails. The box turns red with "Pattern do not match" both before and after, and nothing is added.

Choosing a built-in such as "dd/MM/yyyy HH:mm:ss" and converting a matching sample changes nothing visible. The helper finds the pattern in `dateTimeFormats` and returns before refreshing, so the selection stays untouched. The existing duplicate of "yyyy.MM.dd HH:mm:ss" in the fixed list stays as it is. Only newly remembered patterns are deduplicated, and I am not reordering or pruning the built-in entries.

Several texts become false and need mending. The file header says the combo is filled from a fixed list and that convert only paints the result. The comment on `dateTimeFormats` says later entries never show up. Both get rewritten to describe the refresh and the session list. The pattern info message gains a sentence saying that a new pattern which matches the sample is added to the list until the application closes, so users know the behaviour exists.

A test should pin down several things. A successful custom pattern lands at the end of `dateTimeFormats` exactly once, even after repeated conversions. A second window instance lists it after the built-ins. A failing or whitespace-only pattern is never stored. A built-in pattern does not produce a second entry.

@@ -1,9 +1,10 @@
 /*
  * Lets the user check a date/time sample against a chosen format pattern. The constructor fills
- * the format combo box from a fixed list. The convert button parses the sample text with the
- * combo's current text through HelperClass.ParssTime. It then paints the result box lime with the
- * parsed value, or red when the sample does not match. The two info buttons only show help
- * messages.
+ * the format combo box from a fixed list, followed by any patterns typed in by hand that matched
+ * earlier in this session. The convert button parses the sample text with the combo's current
+ * text through HelperClass.ParssTime. It then paints the result box lime with the parsed value
+ * and keeps a new pattern in the list, or paints it red when the sample does not match. The two
+ * info buttons only show help messages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
     {
         /// <summary>
         /// This public list is the combo box's ItemsSource. List raises no change notices, so
-        /// entries added after construction do not show up in the combo.
+        /// entries added from outside after construction do not show up in the combo. Patterns
+        /// remembered after a successful convert refresh the combo themselves.
         /// </summary>
         public List<string> dateTimeFormats = new List<string>();
+
+        /// <summary>
+        /// Hand-typed patterns that matched a sample, kept for the rest of the session so that
+        /// a newly opened window offers them again.
+        /// </summary>
+        private static readonly List<string> customFormats = new List<string>();
 
         public Date_Time_Fromat()
         {
@@ -54,6 +62,14 @@
         dateTimeFormats.Add("yyyy.MM.dd HH:mm:ss");
         
         
+            foreach (string format in customFormats)
+            {
+                if (!dateTimeFormats.Contains(format))
+                {
+                    dateTimeFormats.Add(format);
+                }
+            }
+
             formatTypesCmb.ItemsSource = dateTimeFormats;    
         }
         
@@ -64,15 +80,17 @@
                 // The parse is exact and uses the invariant culture, so the sample must match the
                 // format character for character. For example, a sample without milliseconds fails
                 // against a format ending in .fff.
-                DateTime d = HelperClass.ParssTime(convertedTxb.Text, formatTypesCmb.Text);
+                string format = formatTypesCmb.Text;
+                DateTime d = HelperClass.ParssTime(convertedTxb.Text, format);
                 // ParssTime signals failure with DateTime.MinValue, so a sample that really parses
-                // to that value is also reported as not matching.
+                // to that value is also reported as not matching, and its pattern is not kept.
                 if (d != DateTime.MinValue)
                 {
                     // This shows the value in the current culture's default format, not in the
                     // selected pattern.
                     dateTimeResTxb.Text = d.ToString();
                     dateTimeResTxb.Background = Brushes.Lime;
+                    RememberFormat(format);
                 }
                 else
                 {
@@ -88,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a pattern that just matched a sample, so it shows in the combo and in windows
+        /// opened later in this session. Patterns already listed are left alone.
+        /// </summary>
+        private void RememberFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format) || dateTimeFormats.Contains(format))
+            {
+                return;
+            }
+
+            dateTimeFormats.Add(format);
+            if (!customFormats.Contains(format))
+            {
+                customFormats.Add(format);
+            }
+
+            // dateTimeFormats is a plain List, so the combo has to be told to re-read it.
+            formatTypesCmb.Items.Refresh();
+            formatTypesCmb.SelectedItem = format;
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
              Convert();
@@ -95,7 +135,7 @@
 
         private void patternInfoBtn_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("Select the Date/Time pattern from the list"+ Environment.NewLine+"which matches the Date/Time appears on you log file." + Environment.NewLine + "If no match pattern exist you can create new one.");
+            MessageBox.Show("Select the Date/Time pattern from the list"+ Environment.NewLine+"which matches the Date/Time appears on you log file." + Environment.NewLine + "If no match pattern exist you can create new one." + Environment.NewLine + "A new pattern that matches your sample is added to the list" + Environment.NewLine + "until the application is closed.");
         }
 
         private void dateTimeSampleBtn_Click(object sender, RoutedEventArgs e)
